When a reward box holds gold, KIRARA or quest keys, this class can only show the amount as a finished number, so a large haul appears with no build-up. Let the result screen ask an opened box to run its amount up from zero over a chosen time, be told when that ends, and check whether it is still running. Boxes without an amount should report the end at once. Skipping, or jumping to the opened state, must land on the exact amount and still report; hiding the box or restarting the count drops the old report. Screens that don't ask see no change.

The amount on a reward box has one way of appearing in the code I am looking at. SetAnimationFrameEnd checks the item type, and for GOLD, KIRARA or QUEST_KEY it writes resultBonusItem.item.num into the label and switches the label on. It is a single assignment of the final string, which suits a method whose purpose is to jump to the opened state. It leaves nothing for a screen that wants the player to watch the number grow.

The need is therefore a second, timed route to the same final label. I want it to be a separate request, not a new behaviour inside SetAnimationFrameEnd. The result screen already calls SetAnimationFrameEnd, SetupHeroIcon and SkipAnimation on its boxes, and anything that delays the number inside the first of these would turn an immediate jump into a wait. A new public method, PlayCountUp, taking a duration and a callback, leaves those calls with the label they get now.

A serialized duration on the prefab is the other option the class suggests, given how many of its fields are set that way. I decide against it because the timing belongs with the caller: PlayAnimation already receives its delay, duration and callback as arguments, and the count should read the same way. It also avoids a prefab setting that silently alters what the jump does.

The rule about which rewards carry an amount now has two users, so it moves into HasCountLabel. SetAnimationFrameEnd asks that method, and PlayCountUp asks it too. The three item types are the same and the comparison is the same, so the jump still labels exactly the rewards it labels now. Keeping two copies of the condition would invite them to drift apart the next time a countable type is introduced.

The count itself is a coroutine, which is why System.Collections has to be imported for IEnumerator. Each frame it works out the elapsed share of the duration and writes that share of the total, truncated to a whole number. I use Time.realtimeSinceStartup so that a paused or altered time scale cannot leave the number hanging. The total goes through long and double because a float loses whole units on large amounts of gold.

Take a gold reward of 1200. Under the present lines, SetAnimationFrameEnd sets the label to "1200" in one go and there is no other call that does anything with it. With PlayCountUp(0.5f, callback), the label shows "0" immediately, "300" on a frame that falls 0.125 seconds in, and "600" at 0.25 seconds. On the first frame at or past half a second it becomes "1200" and the callback runs. A plain SetAnimationFrameEnd on the same box still gives "1200" directly.

The last value is never taken from the interpolation. EndCountUp writes resultBonusItem.item.num.ToString(), the very expression the jump uses, so rounding cannot leave the label one short. A small amount behaves sensibly as well: three quest keys step through 0, 1 and 2 as frames allow and finish on 3.

For a reward outside the three types, such as a UNIT reward, there is no number to animate. PlayCountUp then leaves the label alone and calls the callback straight away, so a screen can chain the same call over every box without checking types itself. A duration of zero or less on a gold box shows the full amount and reports in the same call. An inactive box takes that path too, since Unity refuses to start a coroutine on an inactive object.

Skipping has to cover the new motion. SkipAnimation currently only sets the tweener's duration to 0, which has no bearing on a running count, so it also ends the count. SetAnimationFrameEnd does the same, and I put that after the open and close objects are hidden. The callback is caller code, and it should find the box fully in its opened state, not halfway through the switch.

All endings go through EndCountUp, which returns early when no count is running. That makes it harmless for current callers, who never start one, and it prevents a double report when a skip calls both SetAnimationFrameEnd and SkipAnimation on one box. The running routine and the callback are both cleared before the callback is invoked, so a callback that starts another count on the same box is not trampled afterwards.

Hiding the box is the awkward case. Unity stops coroutines when the object is deactivated, which would leave a partial number on the label and a box that claims to be counting for ever. OnDisable settles the text but does not call the callback, because it also runs while the object is being destroyed, and calling into a screen that is probably being torn down at that moment is worse than staying silent. It only writes the text and leaves active flags alone, since the hierarchy is mid-change at that point.

Starting a second count on a box that is still counting replaces the first one, and the first callback is dropped. Reporting it would tell the caller that a count had finished when it had in fact been restarted. IsCountingUp exposes whether a count is in progress, which lets a screen decide if a tap should finish the number or move on to the next thing.

PlayCountUp switches on the label but does not touch orb, open or close. It is meant for a box that is already open, and the comment on it says so. How the prefab's clips treat the label during normal play still has to be checked, because a clip that drives the label's active state could compete with it. I also assume item.num is an ordinary integer type; the explicit conversion to long accepts either int or long.

A play mode test should pin down that a gold box of 1200 starts at "0", never decreases, and ends on "1200" with one callback. Further cases should cover SkipAnimation and SetAnimationFrameEnd in mid-count, each giving the full amount and a single report, and deactivation giving the full amount with none. A UNIT reward should report immediately with its label untouched. Finally, SetAnimationFrameEnd without any count should keep labelling GOLD, KIRARA and QUEST_KEY, and nothing else.

@@ -2,10 +2,12 @@
  * Builds one treasure box on the result screen and fills it with a reward. CreateReward places the
  * prefab under a parent and stores the bonus item. ChangeSprite picks the chest sprites by box
  * type and fills the contents with a hero icon for unit rewards or an item icon otherwise.
- * PlayAnimation slides the box in, and SetAnimationFrameEnd jumps to the opened state. For new
+ * PlayAnimation slides the box in, PlayCountUp runs the amount up from zero on the count label, and
+ * SetAnimationFrameEnd jumps to the opened state, ending a count that is still running. For new
  * heroes the icon is first shown blank, and SetupHeroIcon fills it in later from the stored data.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BattleResultRewardBox : MonoBehaviour {
@@ -28,6 +30,12 @@
     UISprite orbSprite;
     public HeroSimpleIconController HeroIconController { get; private set; }
     public UnitDataInfo HeroData { get; private set; }
+    // The running count, or null while the label is at rest.
+    IEnumerator countUp;
+    Action countUpCallback;
+    public bool IsCountingUp {
+        get { return countUp != null; }
+    }
 
     public static BattleResultRewardBox CreateReward(GameObject parent, ResultBonusItem content) {
         GameObject prefab = Resources.Load("2D/BattleResult/Prefab/BattleResultRewardBox") as GameObject;
@@ -95,6 +103,8 @@
     public void SkipAnimation() {
         UITweener tw = GetComponent<UITweener>();
         tw.duration = 0;
+        // The tweener knows nothing of the count, so it is ended separately.
+        EndCountUp(true);
     }
 
     public void SetAnimationFrameEnd() {
@@ -105,14 +115,14 @@
         }
         orb.SetActive(true);
         // A count label is shown only for gold, KIRARA and quest key rewards.
-        if (resultBonusItem.item.type == (int)UserData.eItemType.GOLD
-            || resultBonusItem.item.type == (int)UserData.eItemType.KIRARA
-            || resultBonusItem.item.type == (int)UserData.eItemType.QUEST_KEY) {
+        if (HasCountLabel()) {
             label.text = resultBonusItem.item.num.ToString();
             label.cachedGameObject.SetActive(true);
         }
         open.SetActive(false);
         close.SetActive(false);
+        // Last, so that the count's callback finds the box fully opened.
+        EndCountUp(true);
     }
 
     public void PlayAnimation(float delay, float duration, Action callback) {
@@ -136,6 +146,75 @@
         tw.Play(true);
     }
 
+    /// <summary>
+    /// 個数を0からカウントアップ表示する
+    /// </summary>
+    public void PlayCountUp(float duration, Action callback) {
+        // Meant for a box that is already open: only the label is switched on here.
+        // A count that is still running is replaced, and its callback is not called.
+        EndCountUp(false);
+        if (HasCountLabel()) {
+            label.cachedGameObject.SetActive(true);
+            // A coroutine cannot start on an inactive object, so the amount is shown at once then.
+            if (duration > 0 && this.gameObject.activeInHierarchy) {
+                countUpCallback = callback;
+                countUp = CountUp(duration);
+                StartCoroutine(countUp);
+                return;
+            }
+            label.text = resultBonusItem.item.num.ToString();
+        }
+        // Nothing to wait for, so the end is reported right away.
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    IEnumerator CountUp(float duration) {
+        long total = (long)resultBonusItem.item.num;
+        // Real time keeps the count going whatever the time scale is.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
+        while (elapsed < duration) {
+            // double, because float loses whole units on large amounts.
+            double rate = elapsed / duration;
+            label.text = ((long)(total * rate)).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        EndCountUp(true);
+    }
+
+    // Stops a running count on the exact amount. Does nothing when no count is running.
+    void EndCountUp(bool notify) {
+        if (countUp == null) {
+            return;
+        }
+        StopCoroutine(countUp);
+        countUp = null;
+        label.text = resultBonusItem.item.num.ToString();
+        // Cleared before the call, so that the callback may start another count.
+        Action callback = countUpCallback;
+        countUpCallback = null;
+        if (notify && callback != null) {
+            callback();
+        }
+    }
+
+    // Only these rewards show their amount on the label.
+    bool HasCountLabel() {
+        int type = resultBonusItem.item.type;
+        return type == (int)UserData.eItemType.GOLD
+            || type == (int)UserData.eItemType.KIRARA
+            || type == (int)UserData.eItemType.QUEST_KEY;
+    }
+
+    void OnDisable() {
+        // Hiding the box kills the coroutine. This also runs on destruction, when the screen may be
+        // going away too, so the callback is not called.
+        EndCountUp(false);
+    }
+
     public void SetupHeroIcon() {
         // Only a new hero reward stores these, so for every other box this does nothing.
         if (HeroIconController == null || HeroData == null) {
